When a schema change fails, the exception is only kept on the object being modified, so nothing reaches the diagnostic output. Each newly recorded failure should also appear there, naming the operation, the kind and name of the object, and the full exception, so failed runs can be diagnosed afterwards.

Today the UpdateError setter does one thing: it passes the exception to SetProperty. The stage code for views catches an exception, assigns it to UpdateError and then sets EstadoTarea to Error; the relations and indexes stage also assigns UpdateError. Unless something reads that property while the instance is still alive, the stack trace goes no further. The setter is the point every stage passes through when it records a failure this way, so reporting there covers them all without each catch block having to remember it.

I use System.Diagnostics.Trace because it is in the standard library and lets the host choose the listeners. Hooking the EstadoTarea setter instead is tempting, but that value carries no exception, and the views stage sets it after UpdateError. For the same reason the message leaves EstadoTarea out: it would often show a stale state. The parent belongs in the message, because an index or relation name alone can be ambiguous, and the relations stage already joins ObjetoParent and ObjectName with a dot. I leave the scripts out, since they can be long and remain on the instance.

Take an instance with Operacion Delete, TipoObjeto Data, a parent that prints as dbo and ObjectName Clientes. Assigning new InvalidOperationException("timeout") stores it and writes nothing at present. With the new setter it is still stored, and an error entry reads "Delete of Data 'dbo.Clientes' failed: System.InvalidOperationException: timeout", followed by the stack trace if the exception was thrown. With a null parent, as the backup entry has, the name is just 'Backup DB'.

Assigning null clears the error and must stay silent, and assigning the same exception instance again should not produce a second entry, so I compare with the field before storing. The value goes through SetProperty first, so it is already recorded when the trace is written. A test should attach a listener and pin one entry for a new exception, none for null or a repeat, and the name with and without a parent. It still has to be checked that the project builds with the TRACE symbol, which is probably so; otherwise the call is compiled away.

@@ -5,6 +5,7 @@
  */
 using EvvaRex.Modelos.Shared.Base;
 using System;
+using System.Diagnostics;
 
 namespace EvvaRex.DbTools
 {
@@ -129,8 +130,22 @@
             }
             set
             {
+                bool isNewError = value != null && value != _UpdateError;
                 SetProperty(ref _UpdateError, value);
+                if (isNewError)
+                {
+                    TraceUpdateError(value);
+                }
             }
+        }
+        /// <summary>
+        /// Writes a newly recorded UpdateError to the trace listeners. EstadoTarea is left out
+        /// because callers may set it only after UpdateError.
+        /// </summary>
+        private void TraceUpdateError(Exception error)
+        {
+            string name = ObjetoParent == null ? ObjectName : ObjetoParent + "." + ObjectName;
+            Trace.TraceError("{0} of {1} '{2}' failed: {3}", Operacion, TipoObjeto, name, error);
         }
         /// <summary>
         /// SourceScript and TargetScript are independent strings; nothing here keeps them in step
